The two card settlement tests each build the same chain by hand before any card can be received: a supplier, an acquirer with one POS and a 3% credit commission, and a bank account. The copies can drift apart, so one test could end up checking a different setup than the other. Both tests should build this chain in one place, and every check they make should stay as it is.

Both card tests open with the same eleven-odd statements. They insert a `FornecedorViewModel` with a unique name and CPF, build an `AdquirenteViewModel` on top of it with one `AdquirenteMeioViewModel` marked active and default and one `AdquirentePlanoViewModel` for `ETipoCartao.Credito` with `Comissao = 3`, and insert it. Then they insert a `ContaBancoViewModel` for company 1. Only the first copy carries comments explaining the commission and the bank account. The second test repeats the code silently, and its checks depend on it just as much: it settles against that account and that acquirer. If someone later changes the commission or the account fields in one copy, the two tests stop describing the same scenario, and nothing points that out.

I want a private helper that builds the chain and returns the objects the tests go on to use. The file already follows this pattern. `ContaDaAgenda` and `CaixaComDinheiroECheque` are private builders with a summary, and the second one returns a named tuple. I could return only the three ids, but the tests read `adquirente.Id`, `meio.Id` and `conta.Id` in several later statements: the filter's local function, the `PagamentoCartaoViewModel` and the `BaixaCartaoViewModel`. Returning the view models themselves and deconstructing them into `adquirente`, `meio` and `conta` leaves all of those later lines valid as written, which keeps the change limited to the setup.

The order of side effects has to stay the same. In both tests the shift is opened and the customer is created before the chain, and the bill is posted after it. The helper is called at exactly that point, so the shift still exists before the card receipt and the fixture sees the same sequence of inserts. Each `Assert.Empty` on the inserts moves into the helper unchanged, so a refused insert still fails the test at the same step. The explanatory comments about the 3% commission and the bank account move with the code into the helper. The first test still says later that the POS was "created above" and that the commission is 3. Both statements remain true because the helper call sits right above those lines.

As an example, the 200 installment still ends up with a commission of 200 × 3% = 6, and its flows of 194 and 6 are unchanged. The bank movement in the first test still adds up to 300 − 3 − 6 = 291. In the second test, the group total taken for the due date before settlement still has to equal the total afterwards. No assertion is dropped or loosened, so the existing checks already pin down that the shared setup gives the same results as the two copies did.

Every supplier, acquirer and account cedente name still comes from `Documentos.NomeUnico` on each call. So calling the helper twice in one run creates two independent chains, as before, and the acquirer filter in each test still sees only its own installments.

@@ -209,24 +209,34 @@
             Assert.Empty(Movimento.ValoresEmCaixa(_fixture, caixa.AberturaId));
         }
 
-        [Fact]
-        public void Vencimentos_de_cartao_sao_baixados_no_banco_menos_a_comissao()
-        {
-            // The card receipt needs an open shift.
-            var caixa = Movimento.AbrirTurno(_fixture);
-            var clienteId = Movimento.NovoCliente(_fixture);
+        /// <summary>
+        /// The chain a card receipt needs: a new supplier, its acquirer with one POS and a
+        /// commission of 3 on credit cards, and a bank account to settle the card values into.
+        /// </summary>
+        private (AdquirenteViewModel Adquirente, AdquirenteMeioViewModel Meio, ContaBancoViewModel Conta) CadeiaDoCartao()
+        {
             var fornecedor = new FornecedorViewModel { Pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("REDE"), CpfCnpj = Documentos.NovoCpf() } };
             Assert.Empty(_fixture.Executar<IFornecedorApplicationService>(s => s.Inserir(fornecedor)));
             var adquirente = new AdquirenteViewModel { Id = Guid.NewGuid(), FornecedorId = fornecedor.Id, Identificacao = Documentos.NomeUnico("ADQUIRENTE"), NomeRede = "REDE" };
             var meio = new AdquirenteMeioViewModel { Id = Guid.NewGuid(), AdquirenteId = adquirente.Id, Descricao = "POS", NumeroSerie = "1", Ativo = true, MeioPadrao = true };
             adquirente.MeiosPagamento.Add(meio);
-            // A commission of 3 on credit cards for this acquirer; the settlement below applies
+            // A commission of 3 on credit cards for this acquirer; the card settlement applies
             // it.
             adquirente.Planos.Add(new AdquirentePlanoViewModel { Id = Guid.NewGuid(), TipoCartao = ETipoCartao.Credito, Comissao = 3 });
             Assert.Empty(_fixture.Executar<IAdquirenteApplicationService>(s => s.Inserir(adquirente)));
             // The bank account the settled card values are credited to.
             var conta = new ContaBancoViewModel { Id = Guid.NewGuid(), ContaBancoTabelaId = 1, NumeroConta = "12345", Agencia = "1", Cedente = Documentos.NomeUnico("CEDENTE"), Ativo = true, EmpresaId = 1 };
             Assert.Empty(_fixture.Executar<IContaBancoApplicationService>(s => s.Incluir(conta)));
+            return (adquirente, meio, conta);
+        }
+
+        [Fact]
+        public void Vencimentos_de_cartao_sao_baixados_no_banco_menos_a_comissao()
+        {
+            // The card receipt needs an open shift.
+            var caixa = Movimento.AbrirTurno(_fixture);
+            var clienteId = Movimento.NovoCliente(_fixture);
+            var (adquirente, meio, conta) = CadeiaDoCartao();
             // A bill of 300, paid below by two credit card receipts of 100 and 200 through the POS
             // created above.
             Movimento.LancarConta(_fixture, clienteId, 300, 10);
@@ -265,15 +275,7 @@
             // Its id is not needed, but the card receipt is refused without an open shift.
             Movimento.AbrirTurno(_fixture);
             var clienteId = Movimento.NovoCliente(_fixture);
-            var fornecedor = new FornecedorViewModel { Pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("REDE"), CpfCnpj = Documentos.NovoCpf() } };
-            Assert.Empty(_fixture.Executar<IFornecedorApplicationService>(s => s.Inserir(fornecedor)));
-            var adquirente = new AdquirenteViewModel { Id = Guid.NewGuid(), FornecedorId = fornecedor.Id, Identificacao = Documentos.NomeUnico("ADQUIRENTE"), NomeRede = "REDE" };
-            var meio = new AdquirenteMeioViewModel { Id = Guid.NewGuid(), AdquirenteId = adquirente.Id, Descricao = "POS", NumeroSerie = "1", Ativo = true, MeioPadrao = true };
-            adquirente.MeiosPagamento.Add(meio);
-            adquirente.Planos.Add(new AdquirentePlanoViewModel { Id = Guid.NewGuid(), TipoCartao = ETipoCartao.Credito, Comissao = 3 });
-            Assert.Empty(_fixture.Executar<IAdquirenteApplicationService>(s => s.Inserir(adquirente)));
-            var conta = new ContaBancoViewModel { Id = Guid.NewGuid(), ContaBancoTabelaId = 1, NumeroConta = "12345", Agencia = "1", Cedente = Documentos.NomeUnico("CEDENTE"), Ativo = true, EmpresaId = 1 };
-            Assert.Empty(_fixture.Executar<IContaBancoApplicationService>(s => s.Incluir(conta)));
+            var (adquirente, meio, conta) = CadeiaDoCartao();
             Movimento.LancarConta(_fixture, clienteId, 100, 10);
             var cartao = new PagamentoViewModel(ETipoPagamento.CartaoPos) { Valor = 100, Cartao = new PagamentoCartaoViewModel { AdquirenteMeioId = meio.Id, CartaoBandeiraId = 1, TipoCartao = ETipoCartao.Credito, Parcelas = 1 } };
             Assert.Empty(_fixture.Executar<IFinanceiroApplicationService>(s => s.RecebimentoCliente(Movimento.Recebimento(clienteId, Movimento.Pendentes(_fixture, clienteId), cartao))));
